Code that receives an order update has no simple way to ask what the update actually carries. The order numbers, the participant identifier and token, the four adjustment amounts and the three collections are all optional. They may each be null, empty or blank, so every caller writes its own null, blank and count checks and may disagree about what "present" means. Callers need consistent answers from the update itself to a few questions. Does it name an order? Does it name a participant? Does it carry line updates, a payment adjustment, or partial refund components? The wire contract must not change.

The type is a plain data contract. Every field is optional, and the comments on the fields say so. None of the three order identifiers is required. The structured participant identifier and the token are independent and not exclusive. The orderLineUpdates collection stays null unless the payload contains it, because no constructor runs during deserialization. The four adjustment amounts are strings that are never parsed. The paymentAdjustments collection sits alongside those four amounts and does not replace them. The class has only getters and setters, so it stores these facts but cannot answer any question about them.

That gap falls on whatever consumes the update. Take a test that builds a new OrderUpdate with only obvifenOrderNumber set to "M-2". A handler that wants to know whether the update identifies an order has to check three strings. One that wants to know whether money moves has to check four strings and a collection that may be null. Written by hand in each place, one caller will treat an empty string as present and another will not. One will dereference paymentAdjustments without a null check. Another will forget the collection and look only at the scalar amounts. These rules belong to the type, because the type's own comments already describe them.

I want to give the class a small set of presence checks, one for each logical part of an update. HasOrderIdentifier is true when any of the three order numbers holds a non-blank value. HasParticipant is true when either the structured identifier is non-null or the token is non-blank. HasOrderLineUpdates and HasPartialRefundBillableComponents are true when their collection is non-null and has at least one entry. HasPaymentAdjustment is true when any of the four scalar amounts is non-blank or paymentAdjustments has entries. Two private static helpers, HasText and HasEntries, keep the definitions of "non-blank" and "has entries" in one place so the public checks cannot drift apart.

These must be methods, not get-only properties. The class is both a DataContract and Serializable. DataContractSerializer only writes members marked DataMember, so a property without that attribute would probably be ignored. Still, other serializers may meet this type, and a property named HasSomething that shows up in a JSON or XML document would quietly change the wire format. Methods cannot be serialized by any of them. The checks also add no fields, so the field layout that binary serialization depends on stays the same. None of the existing members, names or attributes change, and the DataContract namespace and name are untouched.

I also decided against a constructor that initializes the collections to empty. That would look like the natural fix for the null collections. But the comment on orderLineUpdates says the collection is null unless set, and callers that build an OrderUpdate with an initializer get null collections today. An empty collection would serialize as an empty element instead of a nil one, which changes what reaches the service. The presence checks handle null and empty alike, so callers get the convenience without any change to construction or serialization.

"Blank" needs a precise definition. I use string.IsNullOrWhiteSpace, so null, "" and "   " all count as absent. For order numbers that seems clearly right, because a whitespace-only clientOrderNumber cannot identify anything. For the amounts it means a value of "   " is not treated as an adjustment. This matches how a human reading the payload would see it. It is also the only reading that needs no parsing.

The amounts raise a deliberate edge case. The comment says amounts are never parsed, and "10" versus "10.00" passes through unchanged. I keep that rule. HasPaymentAdjustment does not try to decide whether "0" or "0.00" means no adjustment. Answering that would need a number format and culture that this type does not own. So an update whose standardPaymentAdjustmentPointAmount is "0" reports true, meaning an amount was supplied. I spell this out in the method's documentation and in the field comment so nobody mistakes it for "a non-zero adjustment was requested".

For collections, HasEntries checks Count, so a collection that holds only null elements still counts as having entries. I think that is the honest answer to "was something supplied". Deciding whether the entries are valid belongs to whoever processes them, not to a presence check. I will note it in the helper's summary.

The participant check does not prefer one source over the other. The existing comment stresses that the identifier and the token are independent. HasParticipant is true if either is there and makes no claim about which to use or whether both agree. For the structured identifier, only non-null is tested. I cannot assume anything about the members of UniqueParticipantIdentifier beyond its existence, and probing inside it would tie this class to that type's internals.

The comments on the fields need small additions so the guidance sits next to the data it describes. Each one names the check that covers that field and the rule it applies. The order identifier comment points to HasOrderIdentifier. The participant comment states that HasParticipant accepts either. The orderLineUpdates comment says null and empty are treated alike. The amounts comment records that "0" still counts as supplied. The paymentAdjustments comment says HasPaymentAdjustment looks at both the collection and the scalar amounts. The billable components comment points to its own check. None of the existing sentences becomes false, so I only extend them.

Here are two examples. Take new OrderUpdate { obvifenOrderNumber = "M-2" }. Today it offers no answers at all. With the checks, HasOrderIdentifier returns true, and HasParticipant, HasOrderLineUpdates, HasPaymentAdjustment and HasPartialRefundBillableComponents all return false, because the strings are null and the collections are null. Now take an update with clientOrderNumber set to "   ", externalPaymentAdjustmentDollarAmount set to "0" and paymentAdjustments set to an empty collection. HasOrderIdentifier returns false, since whitespace does not count. HasPaymentAdjustment returns true, because the dollar amount is non-blank, even though the collection is empty.

Callers are unaffected unless they opt in. UpdateOrdersSearchOptions holds a Collection of OrderUpdate. The existing tests build instances with object initializers, including a bare new OrderUpdate. All of that compiles and behaves exactly as before, because no constructor, field, property or attribute changes. The new members are public instance methods that nothing calls yet.

Tests should pin down the boundaries rather than the happy path. Each order number on its own should make HasOrderIdentifier true, and a whitespace value should not. The identifier alone and the token alone should each make HasParticipant true. A null collection and an empty collection should both give false, and a collection with one element should give true. Each of the four amounts alone should make HasPaymentAdjustment true, including the literal "0". A non-empty paymentAdjustments with all four amounts null should also give true. A serialization round trip through DataContractSerializer should produce the same document before and after, which confirms the checks never reach the wire.

I add no new imports. Collection<T> is already available through System.Collections.ObjectModel, and string.IsNullOrWhiteSpace comes from System. The new code follows the file's layout: a Methods region after the Properties region, an inner region for each method, XML summaries, braces on their own lines, and this-qualified field access, as the properties already use.

@@ -16,6 +16,7 @@
         #region Members
         /// <summary>
         /// None of the three order identifiers is required here. Any, all or none may arrive set.
+        /// HasOrderIdentifier reports whether at least one of them carries a non-blank value.
         /// </summary>
         private string obvifenOrderNumberField;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The structured identifier and the token are independent members, and nothing here makes
-        /// them exclusive.
+        /// them exclusive. HasParticipant is true when either one is set, and it does not prefer
+        /// one over the other.
         /// </summary>
         private UniqueParticipantIdentifier uniqueParticipantIdentifierField;
 
@@ -40,13 +42,14 @@
 
         /// <summary>
         /// This collection is null unless set. A payload without the element leaves it null because
-        /// no constructor runs.
+        /// no constructor runs. HasOrderLineUpdates treats a null collection and an empty one alike.
         /// </summary>
         private Collection<OrderLineUpdate> orderLineUpdatesField;
 
         /// <summary>
         /// Amounts are carried as strings and never parsed here. Formatting such as "10" versus
-        /// "10.00" passes through unchanged.
+        /// "10.00" passes through unchanged. HasPaymentAdjustment only checks that an amount is
+        /// non-blank, so "0" still counts as supplied.
         /// </summary>
         private string standardPaymentAdjustmentPointAmountField;
 
@@ -62,13 +65,15 @@
 
         /// <summary>
         /// This is null unless supplied, and it sits alongside the four scalar adjustment amounts
-        /// without replacing them.
+        /// without replacing them. HasPaymentAdjustment looks at both this collection and the four
+        /// scalar amounts.
         /// </summary>
         private Collection<OrderPaymentAdjustment> paymentAdjustmentsField;
 
         /// <summary>
         /// The element type comes from the Billing entities. Its contract must stay compatible for
-        /// this member to deserialize.
+        /// this member to deserialize. HasPartialRefundBillableComponents reports whether it holds
+        /// any entries.
         /// </summary>
         private Collection<Obvifen.RENVATEC.Entities.Billing.BillableComponent> orderPartialRefundBillableComponentsField;
 
@@ -314,5 +319,114 @@
         }
         #endregion orderPartialRefundBillableComponents
         #endregion Properties
+
+        #region Methods
+
+        #region HasOrderIdentifier
+
+        /// <summary>
+        /// Reports whether at least one of obvifenOrderNumber, clientOrderNumber or
+        /// externalMerchantOrderNumber holds a value that is not null, empty or white space.
+        /// </summary>
+        /// <returns>True when the update names its order by any of the three identifiers.</returns>
+        public bool HasOrderIdentifier()
+        {
+            return HasText(this.obvifenOrderNumberField)
+                || HasText(this.clientOrderNumberField)
+                || HasText(this.externalMerchantOrderNumberField);
+        }
+
+        #endregion HasOrderIdentifier
+
+        #region HasParticipant
+
+        /// <summary>
+        /// Reports whether the update names a participant, either through uniqueParticipantIdentifier
+        /// or through a non-blank uniqueParticipantToken. Neither source is preferred, and no check
+        /// is made that the two agree when both are set.
+        /// </summary>
+        /// <returns>True when either participant member is supplied.</returns>
+        public bool HasParticipant()
+        {
+            return this.uniqueParticipantIdentifierField != null
+                || HasText(this.uniqueParticipantTokenField);
+        }
+
+        #endregion HasParticipant
+
+        #region HasOrderLineUpdates
+
+        /// <summary>
+        /// Reports whether orderLineUpdates holds at least one entry. A null collection and an empty
+        /// collection both give false.
+        /// </summary>
+        /// <returns>True when there is at least one order line update.</returns>
+        public bool HasOrderLineUpdates()
+        {
+            return HasEntries(this.orderLineUpdatesField);
+        }
+
+        #endregion HasOrderLineUpdates
+
+        #region HasPaymentAdjustment
+
+        /// <summary>
+        /// Reports whether any of the four scalar adjustment amounts is non-blank, or whether
+        /// paymentAdjustments holds at least one entry. Amounts are not parsed, so a value such as
+        /// "0" counts as supplied.
+        /// </summary>
+        /// <returns>True when the update carries any payment adjustment.</returns>
+        public bool HasPaymentAdjustment()
+        {
+            return HasText(this.standardPaymentAdjustmentPointAmountField)
+                || HasText(this.standardPaymentAdjustmentDollarAmountField)
+                || HasText(this.externalPaymentAdjustmentPointAmountField)
+                || HasText(this.externalPaymentAdjustmentDollarAmountField)
+                || HasEntries(this.paymentAdjustmentsField);
+        }
+
+        #endregion HasPaymentAdjustment
+
+        #region HasPartialRefundBillableComponents
+
+        /// <summary>
+        /// Reports whether orderPartialRefundBillableComponents holds at least one entry. A null
+        /// collection and an empty collection both give false.
+        /// </summary>
+        /// <returns>True when there is at least one partial refund billable component.</returns>
+        public bool HasPartialRefundBillableComponents()
+        {
+            return HasEntries(this.orderPartialRefundBillableComponentsField);
+        }
+
+        #endregion HasPartialRefundBillableComponents
+
+        #region Helpers
+
+        /// <summary>
+        /// A string member counts as supplied when it is not null, empty or white space.
+        /// </summary>
+        /// <param name="value">The member value to test.</param>
+        /// <returns>True when the value holds any non-white-space character.</returns>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// A collection member counts as supplied when it is not null and has at least one entry.
+        /// Entries themselves are not inspected, so a collection of null elements still counts.
+        /// </summary>
+        /// <typeparam name="T">The element type of the collection.</typeparam>
+        /// <param name="items">The collection to test.</param>
+        /// <returns>True when the collection has any entries.</returns>
+        private static bool HasEntries<T>(Collection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        #endregion Helpers
+
+        #endregion Methods
     }
 }
